Permission names are plain strings, checked against the constants in `PermissionType` with exact matching, but nothing in that class can list or check them. A test, a stub server or the app cannot ask whether a string coming from a user record is a permission that actually exists. So a misspelled or outdated value fails silently, as a missing permission. The app also has no way to get just the App-prefixed permissions it acts on. Please make the set of declared permission values, and the App subset, available, and add a way to check whether a given string is a known permission.

`PermissionType` is a static class of `public const string` fields, and every consumer works by string comparison. The stub server checks `context.User().Permissions.Contains(PermissionType.AppCheckInCheckOut)`, and the home screen wires buttons to values such as `PermissionType.AppSelfRegister`. The class summary already warns that the constant name need not match its value: `PortalValmetroSettings` is `"PortalVALMETROSettings"`. Yet there is no way to go from a string back to "is this one of ours". A user record holding `"PortalValmetroSettings"` or `"appcheckincheckout"` never matches anything. The caller can only conclude that the permission is absent, not that the name is wrong.

What I want is a collection of every declared value, a derived collection of the App-prefixed ones, and a predicate `IsKnown`. The obvious way to build the collection is to list every constant again in an array initialiser. That doubles the maintenance. The existing comment already points out that constants are spread out and that grouping carries no meaning, so a second hand-kept list would soon drift from the first. Instead I read the class's own fields through reflection once, in a static initialiser. I use `GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)` and keep fields that are `IsLiteral` with type `string`. `GetRawConstantValue` gives their values. Anyone who adds a constant gets it into the set with no further step, and I say so in the existing comment about `const` values.

Matching stays exact. The set uses `StringComparer.Ordinal`, so `IsKnown("PortalVALMETROSettings")` is true. `IsKnown("PortalValmetroSettings")` is false, because the constant name is not the value. A lower-case `"appcheckincheckout"` is false too. This matches how `Permissions.Contains` behaves for callers today, so the predicate never disagrees with the real permission checks. `HashSet<string>.Contains(null)` simply returns false, so a null argument needs no special handling.

The backing set is a private `HashSet<string>` named `Known`. It is exposed as `All`, typed `IReadOnlyCollection<string>`, so callers cannot add to it without casting it back to `HashSet<string>`. Static field initialisers run in textual order. The new members go after `SanctionCommittee`, at the end of the constants, and `AppPermissions` is declared after `Known`, so it reads a populated set. The literal constants themselves need no initialisation, which makes reflecting over them safe from inside the initialiser.

`AppPermissions` is selected by value prefix `"App"` with ordinal comparison, not by position, so App values declared apart from the first group are still picked up. I sort it ordinally so its order is stable; hash set enumeration order is not something to rely on. It contains, among others, `AppAddDayBadge`, `AppCheckInCheckOut`, `AppPerformSafetyInspection`, `AppRegisterOffence` and `AppSelfRegister`. Values without a prefix, such as `SuperUser` or `DeleteUser`, and all `Portal` values stay out.

The new code needs `System` for `StringComparer` and `StringComparison`, `System.Collections.Generic` for the set, `System.Linq` for `Where`, `Select`, `OrderBy` and `ToList`, and `System.Reflection` for `BindingFlags`. The file has no usings today, so I add them after the header comment. I also update that header comment, which currently describes only constants and two enums. The class summary gains a sentence saying that `IsKnown` follows the same exact comparison.

Nothing existing changes. Every constant keeps its name and value. The two enums are untouched. Every current caller that reads a constant compiles and gets the same string as before. No stored format or server protocol is affected, because the new members only read the declared values.

A test should pin down several things. `All` contains every constant used elsewhere, for example `PermissionType.AppPerformSafetyInspection` and `PermissionType.PortalValmetroSettings`. `IsKnown` is true for `"PortalVALMETROSettings"` and false for `"PortalValmetroSettings"`, for a case variant and for null. `AppPermissions` contains `AppSelfRegister` and `AppCheckInCheckOut` but neither `PortalAddDayBadge` nor `SuperUser`, and it comes out sorted.

@@ -1,19 +1,28 @@
 /*
- * Declares permission names as string constants, mostly grouped by App and Portal prefixes. Two
- * enums follow: one classifies reviews by kind, and the other by subject.
+ * Declares permission names as string constants, mostly grouped by App and Portal prefixes,
+ * together with the set of all declared values, the App-prefixed subset, and a check for whether
+ * a name is one of them. Two enums follow: one classifies reviews by kind, and the other by
+ * subject.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VALMETRO.Domain
 {
 
 	/// <summary>
 	/// Permission names are compared as strings; the constant name need not match its value, as
-	/// PortalValmetroSettings maps to "PortalVALMETROSettings".
+	/// PortalValmetroSettings maps to "PortalVALMETROSettings". IsKnown compares the same way,
+	/// exactly and with case, against the values rather than the constant names.
 	/// </summary>
 	public static class PermissionType
 	{
 		/// <summary>
 		/// These are const, so each value is compiled into every assembly that uses it, and
-		/// changing a value needs those callers rebuilt.
+		/// changing a value needs those callers rebuilt. All and AppPermissions are read from
+		/// these constants at run time, so declaring a constant here is enough to include it.
 		/// </summary>
 		public const string AppAddDayBadge                      = "AppAddDayBadge";
 		public const string AppAutoCompleteLocation             = "AppAutoCompleteLocation";
@@ -83,6 +92,35 @@
 		/// </summary>
 		public const string SanctionCommittee                   = "SanctionCommittee";
 
+		/// <summary>
+		/// Every permission value declared in this class, gathered once from the constants
+		/// themselves so it cannot fall behind them. Matching is ordinal, as the values are.
+		/// </summary>
+		private static readonly HashSet<string> Known = new HashSet<string>(
+			typeof(PermissionType)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue()),
+			StringComparer.Ordinal);
+
+		/// <summary>
+		/// All declared permission values, in no particular order.
+		/// </summary>
+		public static IReadOnlyCollection<string> All => Known;
+
+		/// <summary>
+		/// The declared values starting with "App", wherever they are declared, sorted ordinally.
+		/// </summary>
+		public static readonly IReadOnlyCollection<string> AppPermissions = Known
+			.Where(permission => permission.StartsWith("App", StringComparison.Ordinal))
+			.OrderBy(permission => permission, StringComparer.Ordinal)
+			.ToList();
+
+		/// <summary>
+		/// Whether the given string is exactly one of the declared permission values.
+		/// </summary>
+		public static bool IsKnown(string permission) => Known.Contains(permission);
+
     }
 
 	/// <summary>
